A stream started by this request can only be shown in the viewer or consumed headless by the stream manager. Nothing keeps the bytes the server sends. The only save path reads a stream once on the caller's thread and cannot be ended by the normal stop call. Testers need to record a running stream to disk on the background thread, with these properties:

- the file is either a chosen path or a temp file;
- the size can be capped at a byte count;
- it ends through the usual stop call;
- the server-side stream is stopped afterwards;
- the file path and the byte count can be read while it runs and after it ends.

Today ThreadProc sends one request, gives the response to a MobileStreamManager and then blocks. It blocks inside Application.Run on a PictureBoxForm when display is on, otherwise on m_WaitEvent. The manager is the only thing that reads the response body. Outside the polling thread, DisplayStreamInForm and SaveStreamToFile each read a stream once, on the caller's thread, as the header comment says. So nothing records a stream that runs under the usual start/stop control of the request. Such a run can also be stopped by StopProcess from the GUI, and it fires the end-of-process hook.

I want a third mode for the polling thread: recording. In this mode ThreadProc makes no manager and no viewer. It copies the raw response body into a file as it arrives. The copy ends when StopProcess is called, when a read returns 0, when an optional byte limit is reached, or when a read or write fails. After that the flow is the same as the other two modes: StopStream tells the server to drop the stream named by Stream-Context, the cleanup clears m_picture and m_manager, and the end hook runs.

One option would be to feed the manager and tap its data. The manager belongs to another file, though, and I should not assume it exposes its bytes. Another option would be to call SaveStreamToFile from ThreadProc. That method is built around a fixed size given by the caller and ends on its own, so a stop from outside could not end it. Reading the response stream directly inside this class needs nothing new from elsewhere. It uses only Stream, FileStream, Path and Interlocked from namespaces the file already imports.

The copy goes in a new method, RecordStream, which takes the response. It does these steps in order:
- reads Stream-Context into m_strStreamContext and logs the same "started to return stream" line that the manager path logs;
- picks the target path (m_strRecordPath, or Path.GetTempFileName() when that is null or empty);
- opens the file with FileMode.Create and FileShare.Read, so an old file is emptied and a viewer can watch it grow;
- loops over 4096-byte reads, writing each chunk to the file as it arrives.

The chunk size is a plain literal in that method. Memory use stays at one chunk however long the recording runs. When m_lRecordLimit is positive, each read asks for at most the bytes still allowed. The loop breaks once nothing is left.

Take a limit of 10000 bytes with a server that fills every read. The reads ask for 4096, 4096 and then 1808 bytes. After the third write the count is 10000, the remaining allowance is 0 and the loop breaks. With the limit at 0 the same stream keeps writing 4096-byte chunks until StopProcess is called or the server ends the body. Under the present lines, either setup would only reach the manager and the viewer, and no file would come out of the run.

Stopping is the delicate part. In the other modes the response has already arrived, so StopProcess only aborts a request with HaveResponse false. It then closes the form or sets the event. A recording, however, spends almost all its time blocked in Read on the response body, and a flag alone would not wake it. So in record mode StopProcess aborts m_RunningRequest even after the response has arrived. The blocked Read then throws. The catch in RecordStream sees m_bStop already set and treats that as the normal way out, without printing an error. A real failure, with m_bStop still false, is logged in the same style as the other failure messages. The while condition also checks m_bStop, so a stop that lands between two reads ends the loop without waiting for another chunk.

StopProcess must not set m_WaitEvent in record mode. The event is an AutoResetEvent. A set with nobody waiting would stay pending and release the next headless run at once. So in record mode StopProcess returns after the abort and leaves the event and the form alone.

StopProcess decides which path to take from m_bShouldRecord itself, not from a flag set later inside ThreadProc. This covers a stop that arrives before the thread has got that far. To make that safe, the public setter ignores changes while m_bRunning is true. The mode is then fixed for the whole run and cannot flip between ThreadProc's choice and StopProcess's choice. When recording is on it takes precedence over display. The display and log flags only configure the manager, which is not created in this mode.

The run's outcome is exposed through read-only properties. RecordedPath is null until the file has been opened, so a failed open or a missing session never points at a stale file. RecordedBytes is the number of bytes written. Recording is true only while the copy loop runs. The byte count is a long that the polling thread writes and the GUI thread reads. On a 32-bit runtime that is not atomic, so it goes through Interlocked.Add, Interlocked.Read and Interlocked.Exchange.

ThreadProc resets the path and the count at the start of every recording run, before SendRequest. A run whose request fails therefore reports null and 0, not the previous run's values. The limit setter turns negative values into 0, which means no limit.

FPS and KBPS stay tied to the manager, and their expressions do not change. During a recording there is no manager, so both read 0. I extend the FPS comment to say so rather than invent a rate whose unit would have to match the manager's.

RecordStream closes the input stream, the file and the response in its finally block. This follows the pattern the file already uses after an abort. It then logs one line with the context, the byte count and the file path, but only if a file was actually opened.

The rest of ThreadProc keeps its shape. The manager path moves unchanged into an else branch. The m_bStop guard, the disposal of the form, the clearing of m_manager and m_picture, the end hook and the resets of m_RunningRequest, m_bStop and m_bRunning still run after either branch. Existing callers that never turn recording on get exactly today's behaviour. The default is off, and every StopProcess test on m_bShouldRecord is then false. That leaves the old abort condition and the form-or-event choice as they are.

The header comment, the ThreadProc and StopProcess summaries and the abort comment all describe the two original modes. I rewrite each of them to cover recording, so none of them becomes false.

A test should pin down these cases:
- a limited recording leaves exactly the limit on disk and stops the server stream;
- an unlimited one ends promptly on StopProcess while a Read is blocked, with no error line and the end hook fired;
- a later headless run after a recorded one still blocks on its event;
- toggling recording mid-run has no effect;
- a failed request leaves RecordedPath null and RecordedBytes at 0.

@@ -1,11 +1,14 @@
 /*
  * Starts a stream on the server and reads it on BasePollRequest's background thread. The
- * overridden ThreadProc sends one request with the session ID and hands the response to a
- * MobileStreamManager. It then blocks, inside a PictureBoxForm message loop when display is on,
+ * overridden ThreadProc sends one request with the session ID. Normally it hands the response to
+ * a MobileStreamManager and then blocks, inside a PictureBoxForm message loop when display is on,
  * otherwise on m_WaitEvent. StopProcess ends that block by closing the form or setting the event.
+ * When recording is on, ThreadProc instead copies the raw response body into a file as it
+ * arrives, without a manager or a viewer, until StopProcess aborts the request, the stream ends
+ * or the byte limit is reached.
  * ThreadProc then asks the server to stop the stream named by its Stream-Context header,
- * terminates the manager and runs the end hook. DisplayStreamInForm and SaveStreamToFile read a
- * stream once on the caller's thread.
+ * terminates the manager if there is one and runs the end hook. DisplayStreamInForm and
+ * SaveStreamToFile read a stream once on the caller's thread.
  */
 using System;
 using System.IO;
@@ -25,6 +28,21 @@
     protected string  m_strURI = "unknown";
     protected bool    m_bShouldDisplay = true;
     protected bool    m_bShouldLog = true;
+
+    /// <summary>
+    /// Recording settings. A limit of 0 means no limit; a null or empty path means a new temp file.
+    /// </summary>
+    protected bool    m_bShouldRecord = false;
+    protected long    m_lRecordLimit = 0;
+    protected string  m_strRecordPath = null;
+
+    /// <summary>
+    /// Outcome of the latest recording. The byte count is written on the polling thread and read
+    /// on others, so it goes through Interlocked.
+    /// </summary>
+    protected bool    m_bRecording = false;
+    protected long    m_lRecordedBytes = 0;
+    protected string  m_strRecordedPath = null;
 
     protected PictureBoxForm      m_picture = null;
     protected MobileStreamManager m_manager = null;
@@ -216,8 +234,86 @@
     }
     
     /// <summary>
-    /// Unlike the base class, this runs one request and holds it open until stopped; it does not
-    /// poll.
+    /// Copies the raw body of a started stream into a file on the polling thread, one chunk at a
+    /// time, so memory use does not grow with the length of the recording. Returns when m_bStop is
+    /// set, a read returns 0, the byte limit is reached or a read or write fails. The response is
+    /// closed in every case.
+    /// </summary>
+    protected void RecordStream(HttpWebResponse response)
+    {
+      Stream     inputStream = null;
+      FileStream fs = null;
+      string     str;
+
+      m_strStreamContext = response.Headers.Get("Stream-Context");
+
+      str = String.Format("url request {0} started to return stream (context={1})",
+                          m_UrlFullRequest, m_strStreamContext);
+      TestConsole.Write(str, TestConsole.StringType.eResponse);
+
+      m_bRecording = true;
+      try
+      {
+        string path = (m_strRecordPath == null || m_strRecordPath.Length == 0)
+                      ? Path.GetTempFileName() : m_strRecordPath;
+        // FileMode.Create also empties a file left by an earlier run; readers may watch it grow.
+        fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        m_strRecordedPath = path;
+
+        inputStream = response.GetResponseStream();
+        byte[] chunk = new byte[4096];
+
+        while(m_bStop == false)
+        {
+          int count = chunk.Length;
+          if(m_lRecordLimit > 0)
+          {
+            long left = m_lRecordLimit - Interlocked.Read(ref m_lRecordedBytes);
+            if(left <= 0)
+              break;
+            if(left < count)
+              count = (int)left;
+          }
+
+          int n = inputStream.Read(chunk, 0, count);
+          // A read returning 0 means the stream has ended.
+          if(n == 0)
+            break;
+
+          fs.Write(chunk, 0, n);
+          Interlocked.Add(ref m_lRecordedBytes, n);
+        }
+      }
+      catch(Exception e)
+      {
+        // StopProcess aborts the request to release a blocked read, so a failure after a stop is
+        // the normal way out and is not reported.
+        if(m_bStop == false)
+        {
+          str = String.Format("recording of url request {0} failed due to <{1}> exception!",
+                              m_UrlFullRequest, e.Message);
+          TestConsole.Write(str, TestConsole.StringType.eError);
+        }
+      }
+      finally
+      {
+        if(inputStream != null) inputStream.Close();
+        if(fs != null) fs.Close();
+        response.Close();
+        m_bRecording = false;
+      }
+
+      if(m_strRecordedPath != null)
+      {
+        str = String.Format("stream (context={0}) ({1} bytes) for url request {2} recorded in file {3}",
+          m_strStreamContext, Interlocked.Read(ref m_lRecordedBytes), m_UrlFullRequest, m_strRecordedPath);
+        TestConsole.Write(str, TestConsole.StringType.eResponse);
+      }
+    }
+
+    /// <summary>
+    /// Unlike the base class, this runs one request and holds it open until stopped, or, when
+    /// recording, until the stream ends or the byte limit is reached; it does not poll.
     /// </summary>
     protected override void ThreadProc()
     {
@@ -232,6 +328,13 @@
       // The first parameter is kept as the stream's URI for the URI property and the window title.
       m_strURI = m_UrlParams[0];
 
+      if(m_bShouldRecord)
+      {
+        // Every recording run starts with no file and no bytes, even if the stream never comes up.
+        m_strRecordedPath = null;
+        Interlocked.Exchange(ref m_lRecordedBytes, 0);
+      }
+
       if(GlobalSessionContext != null && GlobalSessionContext.SessionID != null)
       {
         // The request goes into m_RunningRequest so that StopProcess can abort it while the
@@ -239,32 +342,41 @@
         if((response = SendRequest(m_UrlParams, GlobalSessionContext.SessionID,
                                    out m_RunningRequest, false)) != null)
         {
-          m_picture = m_bShouldDisplay ? new PictureBoxForm() : null;
-          m_manager = new MobileStreamManager(m_UrlFullRequest, m_RunningRequest, response, 
-                                              m_picture, m_bShouldLog);
-          if(m_manager.Initialize() == true)
+          if(m_bShouldRecord)
           {
-            m_strStreamContext = response.Headers.Get("Stream-Context");
-
-            string str = String.Format("url request {0} started to return stream (context={1})",
-                                       m_UrlFullRequest, m_strStreamContext);
-            TestConsole.Write(str, TestConsole.StringType.eResponse);
-
-            // The form is created and run on this background thread, so CloseDialog from
-            // StopProcess has to Invoke onto this thread.
-            if(m_picture != null)
+            // Neither a manager nor a viewer is made, so display and logging settings do not apply.
+            RecordStream(response);
+            StopStream(m_strStreamContext);
+          }
+          else
+          {
+            m_picture = m_bShouldDisplay ? new PictureBoxForm() : null;
+            m_manager = new MobileStreamManager(m_UrlFullRequest, m_RunningRequest, response, 
+                                                m_picture, m_bShouldLog);
+            if(m_manager.Initialize() == true)
             {
-              m_picture.Text = "Camera: " + m_strURI;
-              Application.Run(m_picture);    // not ShowDialog: under Mono a dialog disables the panel too
+              m_strStreamContext = response.Headers.Get("Stream-Context");
+
+              string str = String.Format("url request {0} started to return stream (context={1})",
+                                         m_UrlFullRequest, m_strStreamContext);
+              TestConsole.Write(str, TestConsole.StringType.eResponse);
+
+              // The form is created and run on this background thread, so CloseDialog from
+              // StopProcess has to Invoke onto this thread.
+              if(m_picture != null)
+              {
+                m_picture.Text = "Camera: " + m_strURI;
+                Application.Run(m_picture);    // not ShowDialog: under Mono a dialog disables the panel too
+              }
+              else
+              {
+                // Waits with no timeout until StopProcess sets the event.
+                m_WaitEvent.WaitOne(-1);
+              }
+
+              StopStream(m_strStreamContext);
+              m_manager.Terminate();
             }
-            else
-            {
-              // Waits with no timeout until StopProcess sets the event.
-              m_WaitEvent.WaitOne(-1);
-            }
-
-            StopStream(m_strStreamContext);
-            m_manager.Terminate();
           }
 
           // Makes a StopProcess call that arrives during cleanup return early; it is cleared again
@@ -288,7 +400,8 @@
     }
 
     /// <summary>
-    /// Closing the viewer ends its message loop in ThreadProc; the event is only for the headless case.
+    /// Closing the viewer ends its message loop in ThreadProc; the event is only for the headless case,
+    /// and a recording is ended by aborting its request.
     /// </summary>
     public override void StopProcess() 
     {
@@ -300,10 +413,16 @@
 
       m_bStop = true;
 
-      // Only a request still waiting for its response is aborted; once the response has arrived,
-      // closing the form or setting the event ends the stream.
-      if(m_RunningRequest != null && m_RunningRequest.HaveResponse == false)
+      // Only a request still waiting for its response is aborted when a viewer or the event can
+      // end the stream. A recording blocks in Read on the response body instead, so its request is
+      // aborted in any case to release that read; the flag set above then ends the copy loop.
+      if(m_RunningRequest != null && (m_bShouldRecord || m_RunningRequest.HaveResponse == false))
         m_RunningRequest.Abort();
+
+      // A recording waits on neither the form nor the event; leaving the event unset keeps it from
+      // releasing a later headless run at once.
+      if(m_bShouldRecord)
+        return;
 
       if(m_picture != null)
       {
@@ -330,9 +449,49 @@
       set { m_bShouldLog = value; }
     }
 
+    public bool ShouldRecord
+    {
+      get { return m_bShouldRecord; }
+      // Fixed while a stream runs, because ThreadProc and StopProcess both rely on it to pick how
+      // the run is read and ended. When set, it takes precedence over ShouldDisplay.
+      set { if(m_bRunning == false) m_bShouldRecord = value; }
+    }
+
+    public long RecordLimit
+    {
+      // Bytes to record before the stream is stopped; 0 (or less) records until StopProcess.
+      get { return m_lRecordLimit; }
+      set { m_lRecordLimit = value < 0 ? 0 : value; }
+    }
+
+    public string RecordPath
+    {
+      // File the next recording is written to; null or empty picks a new temp file each time.
+      get { return m_strRecordPath; }
+      set { m_strRecordPath = value; }
+    }
+
+    public string RecordedPath
+    {
+      // Null until the latest recording has opened its file.
+      get { return m_strRecordedPath; }
+    }
+
+    public long RecordedBytes
+    {
+      get { return Interlocked.Read(ref m_lRecordedBytes); }
+    }
+
+    public bool Recording
+    {
+      // True only while the copy loop of a recording runs.
+      get { return m_bRecording; }
+    }
+
     public ulong FPS
     {
-      // Reads 0 whenever no manager exists, both before the stream starts and after cleanup.
+      // Reads 0 whenever no manager exists, both before the stream starts and after cleanup, and
+      // throughout a recording, which runs without a manager.
       get { return (ulong)(m_manager == null ? 0 : (long)m_manager.FPS); }
     }
 
